Switching the preview quickly between files can leave the wrong picture on screen. A file without an image extension gets its thumbnail from the Shell in the background. If another preview starts, or the preview is cleared, before that thumbnail comes back, the late result still replaces the control's content and its size, and it becomes the file that a refresh shows again.

Only the most recent request should be able to change the control. Work that has been overtaken should stop early where it can, and its bitmap handle should be released. A request that has been overtaken should report that it showed nothing, so callers never act on a stale success. Disposing the provider should abandon any work still in flight.

DoPreview has two paths. A file with one of the listed image extensions is handled synchronously: it builds a BitmapImage, sets the Image's Width and Height to NaN, assigns the source and records the path in _filePath. Any other file goes to GetThumbnailHBitmap, which runs SHCreateItemFromParsingName and IShellItemImageFactory.GetImage inside Task.Run. DoPreview awaits that call. When a non-zero handle comes back, it converts the handle with Gdi.GetCaptureWriteableBitmap, deletes it, fixes the control's Width and Height to the bitmap's pixel size, assigns the source, and stores filePath in _filePath.

The await is the weak spot. Nothing ties the result to the request that is still current when it arrives. Suppose DoPreview("a.docx") starts and the Shell takes a while. Meanwhile DoPreview("b.png") runs, sets the BitmapImage, stores b.png and returns true. Then a.docx's handle arrives. The old call carries on as if nothing happened: it sets Width and Height to the thumbnail's pixels, which overrides the NaN sizing the PNG depends on, shows the a.docx thumbnail, sets _filePath back to a.docx and returns true. The user is looking at b.png's entry and sees a.docx. A later RefreshPreview then brings a.docx back again.

The same thing happens with two non-image files: whichever Shell call finishes last wins, not the one requested last. ClearPreview does not help either. It only nulls the source, so a thumbnail that is still running puts a picture back into a control that was just cleared. The preview control that owns this provider calls ClearPreview and then DoPreview for each new address and branches on the boolean it gets back, so it probably relies on both calls meaning what they say.

My fix is a request number combined with cancellation. Every DoPreview that gets past the empty-path check takes a new number, and ClearPreview and Dispose(true) also move the number on. After the thumbnail await, DoPreview compares its own number with the current one. If they differ, a newer request or a clear happened in the meantime. In that case it deletes the handle if there is one, leaves the control and _filePath untouched, and returns false. The check needs no locking: DoPreview starts on the UI thread, and its continuation after the await resumes on the UI dispatcher there. ClearPreview is also called from the UI, so _previewRequest is only read and written on one thread.

The request number alone would keep stale results off the screen, but the Shell would still do all its work for a file nobody wants any more. So each request also gets a CancellationTokenSource. Starting a new request, clearing, or disposing cancels the previous source. GetThumbnailHBitmap takes the token and passes it to Task.Run, so work that has not started yet is never scheduled. Inside the worker, the token is checked again after the shell item is created and before GetImage, which is the expensive part. If the request has been cancelled by then, GetImage is skipped and hBitmap stays zero. The item is still released with Marshal.ReleaseComObject as before.

Cancelling alone would not be enough. GetImage cannot be interrupted once it has started, so a handle can still arrive after a newer request began. That is why the number check after the await is the part that guarantees correctness, and the token only saves work.

Task.Run with a token that is already cancelled produces a canceled task, and awaiting it throws an OperationCanceledException. GetThumbnailHBitmap catches exactly that exception and returns IntPtr.Zero. Everything else the Shell or the cast might throw still propagates as it does today. DoPreview's number check then runs as usual: a zero handle from an abandoned request fails the check and returns false without deleting anything.

I keep the bookkeeping in two small private helpers. One abandons whatever is pending by incrementing the number and cancelling and disposing the source. The other calls the first, creates a new source and returns the new number. ClearPreview and Dispose(true) use the abandon helper. DoPreview uses the starting one after its empty-path return, so a refresh with nothing to show still returns false without disturbing a request that is already running.

Disposing the source right after cancelling is safe. Its token has already been handed to Task.Run, and reading IsCancellationRequested on a token from a disposed source does not throw. Dispose(false) from the finalizer does not touch the source, because the managed objects may already be gone at that point.

The image-extension branch gets no check after the fact, since it has no await of its own. Starting a request there is still important, because that is what makes a pending thumbnail for an earlier file lose. The order is deliberate: even when the new BitmapImage constructor throws and DoPreview returns false, the older thumbnail is abandoned. Showing the previous file's picture under a failed newer request would be exactly the confusion this change is meant to remove.

Here is the a.docx then b.png case under the new code. DoPreview("a.docx") gets request 1. DoPreview("b.png") gets request 2, cancels source 1, shows the PNG at natural size and returns true. If the a.docx worker had not reached GetImage, it skips it and returns zero. If it had, its handle arrives and is deleted. Either way the first call returns false, and the control, its NaN sizing and _filePath still belong to b.png.

A second case: ClearPreview followed immediately by DoPreview("c.pdf"). The clear moves the number on, the new call takes the next one, and only c.pdf's thumbnail can be shown. Without a competing request, one call behaves exactly as it does now, with the same sizing, the same deletion of the handle and the same return value.

Some things callers will notice, which the doc comments have to state. A superseded DoPreview now returns false instead of true, so code that treats false as "show a fallback" must check that it is still working on the current item. RefreshPreview follows the same rule: it counts as a new request and overtakes one that is still loading. Tests should cover a slow thumbnail overtaken by an image file, a clear during a slow thumbnail, Dispose during a pending request, and cancellation before Task.Run starts, which must return zero rather than throw. In every stale case the handle has to be deleted exactly once.

@@ -3,11 +3,14 @@
  * directly as a BitmapImage at natural size. Other files are handed to the Windows Shell image
  * factory on a background thread, which returns a GDI bitmap handle; Gdi converts it to a
  * WriteableBitmap and the handle is then deleted. The path of the last successful preview is kept
- * so that RefreshPreview can show it again.
+ * so that RefreshPreview can show it again. Only the most recent request may change the control:
+ * a newer DoPreview, a ClearPreview or Dispose cancels the Shell work still pending and makes any
+ * late result be discarded.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.WinUI;
 using Windows.UI.Composition;
@@ -35,6 +38,16 @@
 		/// Compared with the lowercased result of Path.GetExtension, so ".PNG" also matches.
 		/// </summary>
 		private string[] _imageFileExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff", ".ico", ".jfif" };
+		/// <summary>
+		/// Moved on by every DoPreview, ClearPreview and Dispose. A request whose number no longer
+		/// matches when its thumbnail arrives has been superseded and leaves the control alone.
+		/// Only read and written on the UI thread.
+		/// </summary>
+		private int _previewRequest;
+		/// <summary>
+		/// Cancels the Shell work of the request in progress when it is superseded.
+		/// </summary>
+		private CancellationTokenSource _previewCancellation;
 
         public ThumbnailProvider(Image imageControl)
         {
@@ -46,8 +59,32 @@
         {
             Dispose(false);
         }
+		/// <summary>
+		/// Makes any request still in progress stale and cancels its Shell work.
+		/// </summary>
+		private void AbandonPendingRequest()
+		{
+			_previewRequest++;
+			if (_previewCancellation != null)
+			{
+				_previewCancellation.Cancel();
+				_previewCancellation.Dispose();
+				_previewCancellation = null;
+			}
+		}
+		/// <summary>
+		/// Abandons the previous request and returns the number of the new one.
+		/// </summary>
+		private int BeginRequest()
+		{
+			AbandonPendingRequest();
+			_previewCancellation = new CancellationTokenSource();
+			return _previewRequest;
+		}
 		public bool ClearPreview()
 		{
+			// A thumbnail still loading for an earlier file must not reappear after the clear.
+			AbandonPendingRequest();
             ImageControl.Source = null;
 			return true;
 		}
@@ -60,8 +97,10 @@
 		}
 
         /// <summary>
-        /// Returns false for an empty path with no earlier preview, for a failed image load, or for
-        /// a zero thumbnail handle; _filePath stays unchanged in those cases.
+        /// Returns false for an empty path with no earlier preview, for a failed image load, for
+        /// a zero thumbnail handle, or when a newer DoPreview, ClearPreview or Dispose supersedes
+        /// the request before its thumbnail arrives; _filePath stays unchanged in those cases.
+        /// Each call that gets past the empty-path check supersedes any request still pending.
         /// </summary>
         public async Task<bool> DoPreview(string filePath)
         {
@@ -73,6 +112,9 @@
             // Nothing to refresh before the first successful preview.
             if (String.IsNullOrEmpty(filePath))
                 return ret;
+            // Even if this request fails, an older pending thumbnail must not show up in its place.
+            int request = BeginRequest();
+            CancellationToken cancellation = _previewCancellation.Token;
             string fileExtension = Path.GetExtension(filePath);
             fileExtension = fileExtension.ToLower();
             if (_imageFileExtensions.Contains(fileExtension) == true)
@@ -100,7 +142,18 @@
 
                 // A 300 by 200 container gives a 200 by 200 request, because GetThumbnailHBitmap
                 // uses the smaller side.
-                var hbitmap = await GetThumbnailHBitmap(filePath, (int)(container ?? ImageControl).ActualWidth, (int)(container ?? ImageControl).ActualHeight);
+                var hbitmap = await GetThumbnailHBitmap(filePath, (int)(container ?? ImageControl).ActualWidth, (int)(container ?? ImageControl).ActualHeight, cancellation);
+
+                // The continuation runs on the UI thread again, so the number can be compared
+                // without locking.
+                if (request != _previewRequest)
+                {
+                    // Superseded while the Shell was working: the result is stale, so its handle
+                    // is deleted without touching the control or _filePath.
+                    if (hbitmap != IntPtr.Zero)
+                        Gdi.DeleteObject(hbitmap);
+                    return false;
+                }
 
                 if (hbitmap != IntPtr.Zero)
                 {
@@ -120,44 +173,59 @@
             }
             return ret;
         }
-        private async Task<IntPtr> GetThumbnailHBitmap(string filePath, int width, int height)
-        {
-            // The Shell calls run on a thread-pool thread, and DoPreview resumes once the handle
-            // is returned.
-            return await Task.Run(() =>
-            {
-                IntPtr hBitmap = IntPtr.Zero;
-                IShellItem item = null;
-                var IID_IShellItem2 = new Guid("7E9FB0D3-919F-4307-AB2E-9B1860310C93");
-                // Any result other than S_OK leaves hBitmap at zero, which DoPreview treats as no
-                // preview.
-                HResult hr = Shell.SHCreateItemFromParsingName(filePath, IntPtr.Zero, IID_IShellItem2, out item);
-                if (hr == HResult.S_OK)
-                {
-                    int w = 0;
-                    int h = 0;
-                    SIZE sz = new SIZE();
-                    // The request is square, bounded by the smaller side of the available area.
-                    var thumbnailSize = width > height ? height : width;
-                    if (w > 0 && h > 0)
+        private async Task<IntPtr> GetThumbnailHBitmap(string filePath, int width, int height, CancellationToken cancellation)
+        {
+            try
+            {
+                // The Shell calls run on a thread-pool thread, and DoPreview resumes once the handle
+                // is returned.
+                return await Task.Run(() =>
+                {
+                    IntPtr hBitmap = IntPtr.Zero;
+                    IShellItem item = null;
+                    var IID_IShellItem2 = new Guid("7E9FB0D3-919F-4307-AB2E-9B1860310C93");
+                    // Any result other than S_OK leaves hBitmap at zero, which DoPreview treats as no
+                    // preview.
+                    HResult hr = Shell.SHCreateItemFromParsingName(filePath, IntPtr.Zero, IID_IShellItem2, out item);
+                    if (hr == HResult.S_OK)
                     {
-                        if (w * 5 < thumbnailSize || h * 5 < thumbnailSize)
+                        int w = 0;
+                        int h = 0;
+                        SIZE sz = new SIZE();
+                        // The request is square, bounded by the smaller side of the available area.
+                        var thumbnailSize = width > height ? height : width;
+                        if (w > 0 && h > 0)
                         {
-                            thumbnailSize = w * 5 > h * 5 ? h * 5 : w * 5;
+                            if (w * 5 < thumbnailSize || h * 5 < thumbnailSize)
+                            {
+                                thumbnailSize = w * 5 > h * 5 ? h * 5 : w * 5;
+                            }
                         }
+                        sz.Width = thumbnailSize;
+                        sz.Height = thumbnailSize;
+                        // A superseded request skips the extraction and leaves hBitmap at zero.
+                        if (!cancellation.IsCancellationRequested)
+                            ((IShellItemImageFactory)item).GetImage(sz, ThumbnailOptions.ScaleUp, out hBitmap);
+                        // Releases the runtime wrapper for the shell item; the returned bitmap handle
+                        // belongs to the caller, which must delete it.
+                        Marshal.ReleaseComObject(item);
                     }
-                    sz.Width = thumbnailSize;
-                    sz.Height = thumbnailSize;
-                    ((IShellItemImageFactory)item).GetImage(sz, ThumbnailOptions.ScaleUp, out hBitmap);
-                    // Releases the runtime wrapper for the shell item; the returned bitmap handle
-                    // belongs to the caller, which must delete it.
-                    Marshal.ReleaseComObject(item);
-                }
-                return hBitmap;
-            });
+                    return hBitmap;
+                }, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the work was started; there is no handle to delete.
+                return IntPtr.Zero;
+            }
         }
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stops pending Shell work and keeps a late thumbnail from reaching the control.
+                AbandonPendingRequest();
+            }
         }
         /// <summary>
         /// Explicit implementation, so Dispose can only be called through an IDisposable reference.
